The mobile app tests mostly check what a flow writes and seldom what it must leave alone or keep for later. Some comments promise behaviour that no assert checks: connectButton becoming usable once a device is toggled, and the preset confirmation actually opening before a cancel. A Cortex bank copy that swapped the banks would still pass. Several counter-cases are missing too: a copy from bank 1 into bank 2, a slot at exactly the device's flash version, a saved slot surviving a reset, the swipe on an Axon, and a QA language choice kept across restarts.

The suite drives the StartM scene through App.Run with short command scripts, collects the show snapshots and then reads the device memory through Eeprom(). Each test checks the main effect of its flow well. What is often missing is the check on the state the flow must not touch, and in a few places a comment states an expectation that nothing asserts.

The clearest case is the scan test. Its comment says connectButton stays disabled until a device is toggled. The script goes straight from "toggle Device1" to "tap connectButton" with no show in between, so only the disabled half is checked. If the toggle never enabled the button, the tap would fail later and the connection would not start. That would be caught only indirectly, and only if the disabled button really ignores taps in the simulator. I add a show right after the toggle and assert "button connectButton: interactable" there. This moves the later snapshots up by one index, so the CONNECTING check moves to shows[3] and the Axon button and logo checks move to shows[4]. The comment has to name the new positions.

The cancel test has the same gap. It selects style 0, waits 0.2 seconds, taps buttonPresetCancel, and then checks that the dropdown is back at "1 Normal" and that the confirmation panel is absent. If selecting style 0 never opened the confirmation, the final state would look the same and the test would still pass without testing cancellation at all. A show before the cancel tap, asserting "panel PresetConfirmationM", makes sure the cancel path really runs. The later checks move to shows[1], and the comment has to say what shows[0] now proves.

In the dashboard test, the second run selects model size 0 and applies the preset, and only the tail gain of 54 is checked. The comment says style 2 is still stored, but that is inferred from the 54, not asserted. The run also never checks that size 0 itself reached the device. I read the memory once into the existing ee variable and assert tail gain 54, INDEX_MODEL_SIZE 0 and INDEX_FLIGHT_STYLE 2. Model size was seeded through SeedEeprom, so it is a device byte, and checking it after the size change is consistent with how the first run checks the style.

The Cortex copy test is the weakest on side effects. It seeds bank 2 with mode 2, gain 70 and pitch stick priority 30, and bank 1 with gain 5, copies bank 2 into bank 1, and then checks only bank 1. A copy that swapped the banks would pass: bank 1 would hold 70, mode 2 and 30, while bank 2 would end up with 5 and whatever bank 1 had before. Asserting that INDEX_AILERON_BANK2_GYRO_GAIN is still 70, INDEX_AILERON_BANK2_GYRO_MODE still 2 and INDEX_PITCH_BANK2_STICK_PRIORITY still 30 catches that. Under the swap, the bank 2 gain reads 5 instead of 70. The same reasoning applies to the Cortex slot test. Loading must put 11 back into bank 1, and I also assert that bank 2 still holds 22, so a load that wrote the saved bank 1 value over both banks fails.

The Cortex copy also only runs from bank 2 into bank 1. The label changes between "Copy to bank 2" and "Copy to bank 1", so the direction depends on the selected bank and both directions deserve a case. The new test seeds bank 1 with mode 2, gain 40 and stick priority 25, and bank 2 with gain 9 so the banks differ. It taps buttonCopyBank while bank 1 is still selected and then switches to bank 2. The show must read gain 40 and "2 Hold". Memory must show 40, 2 and 25 in the bank 2 indices, and bank 1 must still be 40. I use only the CortexAdapter indices and the button names the existing Cortex tests already use, with the same STANDIN_DEVICE_TYPE=10.

The flash version rejection has only its negative side tested: a slot with FlashVersion 6 against a device at 5 is refused with the information popup. Nothing shows that a slot at exactly 5 loads, so an off-by-one that refused equal versions would go unnoticed. The new case writes the same PlayerPrefs.txt line, but with FlashVersion 5 and Bank2TailGain 50. It asserts that no InformationPopupM appears, that the tail gain becomes 50 and that the flash version byte is still 5. The tab-split line format and the PlayerPrefsConstants.AXON_SAVED_CONFIG key are taken from the rejection test, so the stored format stays exactly as the app reads it.

The file header says runs of one App share the device memory and PlayerPrefs.txt, and the reset test shows that a reset zeroes every byte. Together these suggest a case no test covers: a slot saved before a reset must survive it. The new test seeds style 1 and tail gain 33, saves slot 2 under the name "Before reset", resets with buttonResetYes and waits 8 seconds, as the reset test does, and then asserts all-zero memory. A second run loads the slot. It must list loadSlot2Toggle as on with the saved name, show "1 Normal", and write 33 and 1 back. The seeded flash version is 0, and the slot carries that, so after the reset it is not above the device's version and the rejection path does not apply. In the reset test itself I also assert that "RESETTING DEVICE" is gone from shows[1]. That keeps the reconnect check honest if the start screen ever kept the old status text while the expert button was already usable.

The swipe test for the navigation bar only covers the Cortex side, where NaviM is hidden. Its comment guards against the hidden bar acting too. The Axon side has the same risk the other way round, with the Cortex bar hidden while NaviM is shown. The new test swipes -400 on the default device and asserts TxRxM and NaviM in the show, no CortexNaviM, exactly one "dragged left" line and empty Errors, using the same Assert.Single form. I keep the swipe back in the script so the app ends on the dashboard, but I assert nothing about a right-drag log line, because no existing test shows what that line reads.

For language, the tests cover the system language, the QA switcher within one run, and a hand-written PredefinedLanguage entry. Nothing shows that picking fr-FR in the switcher is what stores that entry. The new test picks fr-FR in one run with German as the system language, then starts a second run, still German, and expects "CONNECTEZ UN APPAREIL" and "Rechercher". This relies on the shared PlayerPrefs.txt that the header describes, and the switcher is very probably what writes PredefinedLanguage. The expected French texts are the ones LanguageFollowsTheSystemAndTheQaSwitcher already asserts.

I considered turning the Axon and Cortex swipe cases into one theory over STANDIN_DEVICE_TYPE. The panels and headlines differ too much for that. The Cortex case checks a channel assignment headline, and the Axon case checks TxRxM and NaviM, so two facts read more clearly than a theory with several string parameters. I also kept the new Cortex copy test separate from the existing one instead of chaining both copies into one script. A failure then points to the direction that broke, and each test starts from freshly seeded memory.

Every existing assert stays. Where snapshot indices shift, the same assertions move to the matching snapshot, and each comment that named a position or an expectation is updated to match. No helper or API beyond what the file already calls is needed: App.Run, App.Shows, App.Connect, SeedEeprom, Eeprom(), DataDir, Errors, the adapter index constants and File.WriteAllText with Path.Combine, all already imported.

@@ -19,18 +19,19 @@
 	{
 		using (var app = new App()) {
 			// Before the scan there is no reconnect button; after it Device1 lists its address and
-			// connectButton stays disabled until a device is toggled; shows[3], 3 seconds on, has
-			// the Axon buttons and logo.
-			string[] shows = App.Shows(app.Run("StartM", "wait 1\nshow\ntap buttonScan\nwait 1.5\nshow\ntoggle Device1\ntap connectButton\nshow\nwait 3\nshow\n"));
+			// connectButton stays disabled until a device is toggled, which shows[2] proves by
+			// showing it interactable; shows[4], 3 seconds on, has the Axon buttons and logo.
+			string[] shows = App.Shows(app.Run("StartM", "wait 1\nshow\ntap buttonScan\nwait 1.5\nshow\ntoggle Device1\nshow\ntap connectButton\nshow\nwait 3\nshow\n"));
 			Assert.Contains("text textDeviceName: CONNECT A DEVICE", shows[0]);
 			Assert.DoesNotContain("buttonReconnect", shows[0]);
 			Assert.Contains("text Device1: RenveTor 00:11:22:33:44:55", shows[1]);
 			Assert.Contains("button connectButton: disabled", shows[1]);
-			Assert.Contains("text textDeviceName: CONNECTING", shows[2]);
-			Assert.Contains("button buttonExpert: interactable", shows[3]);
-			Assert.Contains("button buttonSetupWizard: interactable", shows[3]);
-			Assert.Contains("text AxonLogoText: Axon", shows[3]);
-			Assert.DoesNotContain("CortexLogoText", shows[3]);
+			Assert.Contains("button connectButton: interactable", shows[2]);
+			Assert.Contains("text textDeviceName: CONNECTING", shows[3]);
+			Assert.Contains("button buttonExpert: interactable", shows[4]);
+			Assert.Contains("button buttonSetupWizard: interactable", shows[4]);
+			Assert.Contains("text AxonLogoText: Axon", shows[4]);
+			Assert.DoesNotContain("CortexLogoText", shows[4]);
 		}
 	}
 
@@ -73,9 +74,12 @@
 			Assert.Equal(60, ee[AxonAdapter.INDEX_BANK3_HEAD_AGILITY]);
 
 			// Second run on the same device: style 2 is still stored, and with model size 0 the
-			// tail gain preset becomes 54.
+			// tail gain preset becomes 54; the new size and the kept style are both in the device.
 			app.Run("StartM", App.Connect + "tap buttonExpert\nselect dropdownModelSize 0\ntap buttonPresetApply\nwait 1.5\n");
-			Assert.Equal(54, app.Eeprom()[AxonAdapter.INDEX_BANK1_TAIL_GAIN]);
+			ee = app.Eeprom();
+			Assert.Equal(54, ee[AxonAdapter.INDEX_BANK1_TAIL_GAIN]);
+			Assert.Equal(0, ee[AxonAdapter.INDEX_MODEL_SIZE]);
+			Assert.Equal(2, ee[AxonAdapter.INDEX_FLIGHT_STYLE]);
 		}
 	}
 
@@ -84,11 +88,13 @@
 	{
 		using (var app = new App()) {
 			app.SeedEeprom(AxonAdapter.INDEX_FLIGHT_STYLE, 1, AxonAdapter.INDEX_BANK1_TAIL_GAIN, 7);
-			// Cancelling must put the dropdown back to 1 Normal without opening the confirmation
-			// again, and must leave both seeded bytes as they were.
-			string[] shows = App.Shows(app.Run("StartM", App.Connect + "tap buttonExpert\nselect dropdownFlightStyle 0\nwait 0.2\ntap buttonPresetCancel\nwait 1.5\nshow\n"));
-			Assert.Contains("dropdown dropdownFlightStyle: 1 Normal", shows[0]);
-			Assert.DoesNotContain("panel PresetConfirmationM", shows[0]);
+			// shows[0] proves the confirmation opened for style 0; cancelling must then put the
+			// dropdown back to 1 Normal without opening the confirmation again, and must leave
+			// both seeded bytes as they were.
+			string[] shows = App.Shows(app.Run("StartM", App.Connect + "tap buttonExpert\nselect dropdownFlightStyle 0\nwait 0.2\nshow\ntap buttonPresetCancel\nwait 1.5\nshow\n"));
+			Assert.Contains("panel PresetConfirmationM", shows[0]);
+			Assert.Contains("dropdown dropdownFlightStyle: 1 Normal", shows[1]);
+			Assert.DoesNotContain("panel PresetConfirmationM", shows[1]);
 			Assert.Equal(1, app.Eeprom()[AxonAdapter.INDEX_FLIGHT_STYLE]);
 			Assert.Equal(7, app.Eeprom()[AxonAdapter.INDEX_BANK1_TAIL_GAIN]);
 		}
@@ -111,6 +117,26 @@
 			Assert.Contains("toggle loadSlot2Toggle: on", shows[0]);
 			Assert.Contains("text loadSlot2Text: My setup", shows[0]);
 			Assert.DoesNotContain("loadSlot1Toggle", shows[0]);
+			Assert.Contains("dropdown dropdownFlightStyle: 1 Normal", shows[1]);
+			Assert.Equal(33, app.Eeprom()[AxonAdapter.INDEX_BANK2_TAIL_GAIN]);
+			Assert.Equal(1, app.Eeprom()[AxonAdapter.INDEX_FLIGHT_STYLE]);
+		}
+	}
+
+	[Fact]
+	public void SavedSlotOutlivesAReset()
+	{
+		using (var app = new App()) {
+			app.SeedEeprom(AxonAdapter.INDEX_FLIGHT_STYLE, 1, AxonAdapter.INDEX_BANK2_TAIL_GAIN, 33);
+			// The reset clears the device memory but not PlayerPrefs.txt, so slot 2, saved just
+			// before it, must still be listed and must bring both seeded bytes back.
+			app.Run("StartM", App.Connect + "tap buttonExpert\ntap buttonOpenNavi\ntap buttonSave\ntype saveSlot2InputField Before reset\ntoggle saveSlot2Toggle\ntap buttonSaveSlot\n"
+				+ "tap buttonOpenNavi\ntap buttonReset\ntap buttonResetYes\nwait 8\n");
+			Assert.All(app.Eeprom(), value => Assert.Equal(0, value));
+
+			string[] shows = App.Shows(app.Run("StartM", App.Connect + "tap buttonExpert\ntap buttonOpenNavi\ntap buttonLoad\nshow\ntap buttonLoadSlot\nwait 1.5\nshow\n"));
+			Assert.Contains("toggle loadSlot2Toggle: on", shows[0]);
+			Assert.Contains("text loadSlot2Text: Before reset", shows[0]);
 			Assert.Contains("dropdown dropdownFlightStyle: 1 Normal", shows[1]);
 			Assert.Equal(33, app.Eeprom()[AxonAdapter.INDEX_BANK2_TAIL_GAIN]);
 			Assert.Equal(1, app.Eeprom()[AxonAdapter.INDEX_FLIGHT_STYLE]);
@@ -136,6 +162,23 @@
 	}
 
 	[Fact]
+	public void SlotAtTheDeviceVersionIsLoaded()
+	{
+		using (var app = new App()) {
+			app.SeedEeprom(AxonAdapter.INDEX_FLASH_VERSION, 5, AxonAdapter.INDEX_BANK2_TAIL_GAIN, 33);
+			// The same slot as in the rejection case, but with FlashVersion 5, equal to the
+			// device's; only versions above it are refused, so this one must load.
+			File.WriteAllText(Path.Combine(app.DataDir, "PlayerPrefs.txt"),
+				"string\t" + PlayerPrefsConstants.AXON_SAVED_CONFIG + "1\t<AxonModel><FlashVersion>5</FlashVersion><Bank2TailGain>50</Bank2TailGain></AxonModel>\n");
+			string show = App.Shows(app.Run("StartM", App.Connect + "tap buttonExpert\ntap buttonOpenNavi\ntap buttonLoad\ntap buttonLoadSlot\nwait 1.5\nshow\n"))[0];
+			Assert.DoesNotContain("panel InformationPopupM", show);
+			sbyte[] ee = app.Eeprom();
+			Assert.Equal(50, ee[AxonAdapter.INDEX_BANK2_TAIL_GAIN]);
+			Assert.Equal(5, ee[AxonAdapter.INDEX_FLASH_VERSION]);
+		}
+	}
+
+	[Fact]
 	public void ResetBringsTheDefaultsBackAndReconnects()
 	{
 		using (var app = new App()) {
@@ -146,6 +189,7 @@
 			Assert.Contains("text textDeviceName: RESETTING DEVICE", shows[0]);
 			Assert.All(app.Eeprom(), value => Assert.Equal(0, value));
 			Assert.Contains("button buttonExpert: interactable", shows[1]);
+			Assert.DoesNotContain("RESETTING DEVICE", shows[1]);
 		}
 	}
 
@@ -175,6 +219,22 @@
 			Assert.Contains("panel CortexChannelAssignmentM", show);
 			Assert.Contains("text cortexHeadline: CHANNEL ASSIGNMENT", show);
 			Assert.DoesNotContain("panel NaviM", show);
+			Assert.Single(output.Split('\n'), line => line == "dragged left");
+			Assert.Equal("", app.Errors);
+		}
+	}
+
+	[Fact]
+	public void AxonNavigationBarActsOnceOnASwipe()
+	{
+		using (var app = new App()) {
+			// The mirror of the Cortex case: with the default device NaviM is shown and the Cortex
+			// bar stays hidden, so one swipe must again log dragged left exactly once.
+			string output = app.Run("StartM", App.Connect + "tap buttonExpert\nswipe -400\nwait 0.3\nshow\nswipe 400\nwait 0.3\n");
+			string show = App.Shows(output)[0];
+			Assert.Contains("panel TxRxM", show);
+			Assert.Contains("panel NaviM", show);
+			Assert.DoesNotContain("panel CortexNaviM", show);
 			Assert.Single(output.Split('\n'), line => line == "dragged left");
 			Assert.Equal("", app.Errors);
 		}
@@ -227,6 +287,30 @@
 			Assert.Equal(70, ee[CortexAdapter.INDEX_AILERON_BANK1_GYRO_GAIN]);
 			Assert.Equal(2, ee[CortexAdapter.INDEX_AILERON_BANK1_GYRO_MODE]);
 			Assert.Equal(30, ee[CortexAdapter.INDEX_PITCH_BANK1_STICK_PRIORITY]);
+			// The source bank must keep its values, so a swap of the banks cannot pass.
+			Assert.Equal(70, ee[CortexAdapter.INDEX_AILERON_BANK2_GYRO_GAIN]);
+			Assert.Equal(2, ee[CortexAdapter.INDEX_AILERON_BANK2_GYRO_MODE]);
+			Assert.Equal(30, ee[CortexAdapter.INDEX_PITCH_BANK2_STICK_PRIORITY]);
+		}
+	}
+
+	[Fact]
+	public void CortexCopiesBank1IntoBank2()
+	{
+		using (var app = new App()) {
+			// The other direction: bank 1 is selected at first, so the copy writes its aileron
+			// mode and gain and its pitch stick priority over bank 2's gain of 9.
+			app.SeedEeprom(CortexAdapter.INDEX_AILERON_BANK1_GYRO_MODE, 2, CortexAdapter.INDEX_AILERON_BANK1_GYRO_GAIN, 40,
+				CortexAdapter.INDEX_PITCH_BANK1_STICK_PRIORITY, 25, CortexAdapter.INDEX_AILERON_BANK2_GYRO_GAIN, 9);
+			string[] shows = App.Shows(app.Run("StartM", App.Connect + "tap buttonExpert\ntap cortexButtonAileronElevatorPitch\ntap buttonCopyBank\nwait 1.5\ntap buttonBank2\nshow\n",
+				"STANDIN_DEVICE_TYPE=10"));
+			Assert.Contains("text aileronGyroGainValue: 40", shows[0]);
+			Assert.Contains("dropdown aileronGyroMode: 2 Hold", shows[0]);
+			sbyte[] ee = app.Eeprom();
+			Assert.Equal(40, ee[CortexAdapter.INDEX_AILERON_BANK2_GYRO_GAIN]);
+			Assert.Equal(2, ee[CortexAdapter.INDEX_AILERON_BANK2_GYRO_MODE]);
+			Assert.Equal(25, ee[CortexAdapter.INDEX_PITCH_BANK2_STICK_PRIORITY]);
+			Assert.Equal(40, ee[CortexAdapter.INDEX_AILERON_BANK1_GYRO_GAIN]);
 		}
 	}
 
@@ -235,7 +319,8 @@
 	{
 		using (var app = new App()) {
 			// Saves a slot with elevator gains 11 and 22, copies bank 2 over bank 1 so bank 1
-			// shows 22, then loads the slot, which must put 11 back into bank 1.
+			// shows 22, then loads the slot, which must put 11 back into bank 1 and leave 22 in
+			// bank 2.
 			app.SeedEeprom(CortexAdapter.INDEX_ELEVATOR_BANK1_GYRO_GAIN, 11, CortexAdapter.INDEX_ELEVATOR_BANK2_GYRO_GAIN, 22);
 			string[] shows = App.Shows(app.Run("StartM", App.Connect + "tap buttonExpert\ntap cortexButtonOpenNavi\ntap cortexButtonSave\ntap buttonSaveSlot\n"
 				+ "tap cortexButtonAileronElevatorPitch\ntap buttonBank2\ntap buttonCopyBank\ntap buttonBank1\nshow\n"
@@ -243,6 +328,7 @@
 			Assert.Contains("text elevatorGyroGainValue: 22", shows[0]);
 			Assert.Contains("panel CortexDashboardM", shows[1]);
 			Assert.Equal(11, app.Eeprom()[CortexAdapter.INDEX_ELEVATOR_BANK1_GYRO_GAIN]);
+			Assert.Equal(22, app.Eeprom()[CortexAdapter.INDEX_ELEVATOR_BANK2_GYRO_GAIN]);
 		}
 	}
 
@@ -274,4 +360,17 @@
 			Assert.Contains("text textDeviceName: CONNECTEZ UN APPAREIL", show);
 		}
 	}
+
+	[Fact]
+	public void LanguageChosenInTheQaSwitcherIsKeptForTheNextStart()
+	{
+		using (var app = new App()) {
+			// The first run picks fr-FR in the QA switcher; the second run shares PlayerPrefs.txt
+			// and must start in French although German is still the system language.
+			app.Run("StartM", "wait 1\nkey LeftControl L\nwait 0.2\ngui fr-FR\nwait 0.2\n", "STANDIN_LANGUAGE=German");
+			string show = App.Shows(app.Run("StartM", "wait 1\nshow\n", "STANDIN_LANGUAGE=German"))[0];
+			Assert.Contains("text textDeviceName: CONNECTEZ UN APPAREIL", show);
+			Assert.Contains("text buttonScanLabel: Rechercher", show);
+		}
+	}
 }
